Several enums are meant to convert to a twin by cast: InputImageAlignment, InputImageScaling, ToolTipGradient and the scroll bar button, gripper and thumb states. Their numbers come only from declaration order, so an innocent reorder would silently turn one value into another, and for the public ones would also break code already compiled against them. Those numbers should hold whatever order the members are listed in, and every current value must stay as it is. Also, the description of InputImageAlignment as a whole is attached to TopLeft, so documentation shows it there; it should describe the type.

The enums I am looking at are all described in terms of their numbers. InputImageScaling says that a cast to its counterpart maps one to one, ScrollBarButtonState says that a cast to ScrollBarThumbState keeps the meaning, and ToolTipGradient says the same about two other types. InputImageAlignment explains how to get a row and a column by dividing by 3. Yet none of them writes a number next to a member. The values are whatever position in the list happens to give.

So I have to be precise about what is wrong. No cast between these types gives a wrong answer today because of the numbering: the values are the right ones. The weakness is that the promise in the comment and the thing that keeps it are unconnected. Someone who sorts the members or slips one into the middle changes the numbers without touching anything that looks like a number, and the compiler accepts it.

The damage would be quiet. Take ScrollBarButtonState with Disabled moved above Pressed. Under the present lines Disabled becomes 3 and Pressed becomes 4, while ScrollBarThumbState still has Pressed at 3 and Disabled at 4. Casting a disabled button state then yields a pressed thumb. With the values written out, Disabled is 4 and Pressed is 3 wherever they stand in the list, and the same cast still gives Disabled.

For the public types there is a second audience. An enum member is a constant, so its number is copied into any assembly that uses it. If Stretch in InputImageScaling slid from 1 to 2 because a member was put in front of it, a caller that is not rebuilt would keep passing 1 and mean something else. Writing Stretch = 1 keeps that caller correct when the list is rearranged.

There is one defect that is real right now, and it sits in InputImageAlignment. The summary that begins with nine members in three rows of three is inside the braces, directly above the line that starts with TopLeft. A documentation comment belongs to the declaration that follows it, so that text about the whole type is recorded as the description of TopLeft. The type itself shows only the remarks about its editor, and the other eight members show nothing.

I want to put that text at the head of the type's existing summary, before the sentence about the editor. It cannot go between the Editor attribute and the enum keyword, because a documentation comment has to come before the attributes to be attached to the type. A second summary element beside the first would be untidy too, so one summary with the layout first and the editor note after it is the cleanest result.

For the numbers themselves I considered conversion helpers that switch on names. That would make order irrelevant, but every place that casts would have to be found and changed, and callers outside the assembly would still hold the old constants. Deriving one enum from the other, as in Normal = (int)ScrollBarButtonState.Normal, ties the pair together but lets both move at once, which does nothing for compiled callers of the public types. Plain literals are the smallest thing that fixes the number itself.

ScrollBarGripperState is not a full twin, since it calls 1 ThumbHot and stops at Pressed. Its comment still says that it matches the button and thumb states at 0, 2 and 3, so it leans on the numbers just as much, and I give it literals as well. InputImageLayout, next to the image enums, is different: its comment says outright that Stretch is 3 there and 1 in InputImageScaling, so nobody should cast it and I leave it alone.

Literals do not protect against everything. A member added without a value straight after Clip = 0 would get 1 and collide with Stretch, and C# allows two names to share a number. What changes is that the existing members no longer shift, and that the numbers on the neighbouring lines make the omission easy to spot. I also want a short sentence in the comments saying why the values are written out, so that nobody strips them as redundant. ScrollBarThumbState has no summary at all, so it gains one that points back to its partner.

Nothing observable should change at run time. MiddleRight is the sixth name in its list, so it is 5 today, and with the literal it is 5 again; 5 / 3 is 1 and 5 % 3 is 2, the middle row and the right column. Vista in ToolTipGradient is 6 both ways. The zero member stays the same in each type, so unassigned fields keep their meaning, and I keep the members in their present order. Callers that use BreakType, such as the one that passes BreakType.None to SetBreakType, are not involved at all.

A test should state the numbers directly, for example that InputImageScaling.TileStretchVertical is 6 and ScrollBarGripperState.Pressed is 3, because comparing names alone would miss a shift. It should also loop over every ScrollBarButtonState value, cast it to ScrollBarThumbState and compare the names. The same loop suits the image and tooltip types against their counterparts, going from the smaller set to the larger for InputImageScaling, since its counterpart is said to have an extra None at 7.

Those counterparts are declared elsewhere, and they probably number their members by position too. If so, a reorder on that side could still break a cast, and the test loop is what would catch it. Whether they deserve literals of their own still has to be checked there. I see this side as worth settling first, because the public types are the ones whose numbers end up in other people's assemblies.

@@ -268,18 +268,25 @@
         RootToolTippedElement,
     }
     /// <summary>
+    /// Nine members in three rows of three, numbered 0 to 8: value / 3 gives the row (top, middle,
+    /// bottom) and value % 3 gives the column (left, center, right). For example, MiddleRight is 5,
+    /// which is row 1, column 2. ImageAlignment in the framework uses the same order, so the values
+    /// are written out and do not depend on the order of the members here.
     /// The editor is named by an assembly-qualified string, so no compile-time reference to the
     /// design assembly is needed. The version inside that string is written out literally and does
     /// not follow LicenseInfo's constants.
     /// </summary>
     [System.ComponentModel.Editor("C1.Win.C1InputPanel.Design.ImageAlignmentEditor, C1.Win.C1InputPanel.4.Design, Version=4.0.20152.74", typeof(System.Drawing.Design.UITypeEditor))]
     public enum InputImageAlignment {
-    /// <summary>
-    /// Nine members in three rows of three, numbered 0 to 8: value / 3 gives the row (top, middle,
-    /// bottom) and value % 3 gives the column (left, center, right). For example, MiddleRight is 5,
-    /// which is row 1, column 2. ImageAlignment in the framework uses the same order.
-    /// </summary>
-    TopLeft,TopCenter,TopRight,MiddleLeft,MiddleCenter,MiddleRight,BottomLeft,BottomCenter,BottomRight
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        MiddleLeft = 3,
+        MiddleCenter = 4,
+        MiddleRight = 5,
+        BottomLeft = 6,
+        BottomCenter = 7,
+        BottomRight = 8
     }
     /// <summary>
     /// None is 0 and TileStretch is 5; Stretch is 3 here but 1 in InputImageScaling, so the two do
@@ -290,10 +297,17 @@
     }
     /// <summary>
     /// Has the same names and numbers, 0 to 6, as the first seven members of the framework's
-    /// ImageScaling, which adds None as 7; a cast from this type therefore maps one to one.
+    /// ImageScaling, which adds None as 7; a cast from this type therefore maps one to one. The
+    /// values are written out, so reordering the members here does not break that cast.
     /// </summary>
     public enum InputImageScaling {
-        Clip, Stretch, Scale, Tile, TileStretch, TileStretchHorizontal, TileStretchVertical
+        Clip = 0,
+        Stretch = 1,
+        Scale = 2,
+        Tile = 3,
+        TileStretch = 4,
+        TileStretchHorizontal = 5,
+        TileStretchVertical = 6
     }
     /// <summary>
     /// Plain ordinal values 0 to 10, not bit flags. Unlike InputNavigatorItems it has Edit, Save
@@ -493,24 +507,25 @@
     }
     /// <summary>
     /// Has the same five names in the same order as ScrollBarThumbState, 0 to 4, so a cast between
-    /// the two keeps the meaning.
+    /// the two keeps the meaning. The values are written out in both, so reordering the members of
+    /// either one does not break that cast.
     /// </summary>
     internal enum ScrollBarButtonState {
-        Normal,
-        Hot,
-        ScrollBarHot,
-        Pressed,
-        Disabled,
+        Normal = 0,
+        Hot = 1,
+        ScrollBarHot = 2,
+        Pressed = 3,
+        Disabled = 4,
     }
     /// <summary>
     /// Matches the button and thumb states at 0, 2 and 3, but names 1 ThumbHot instead of Hot and
     /// has no Disabled member.
     /// </summary>
     internal enum ScrollBarGripperState {
-        Normal,
-        ThumbHot,
-        ScrollBarHot,
-        Pressed,
+        Normal = 0,
+        ThumbHot = 1,
+        ScrollBarHot = 2,
+        Pressed = 3,
     }
     internal enum ScrollBarStyles {
         ArrowLeft,
@@ -524,12 +539,16 @@
         HScrollThumb,
         VScrollThumb,
     }
+    /// <summary>
+    /// Must keep the same names and numbers as ScrollBarButtonState, 0 to 4, so that a cast between
+    /// the two keeps the meaning.
+    /// </summary>
     internal enum ScrollBarThumbState {
-        Normal,
-        Hot,
-        ScrollBarHot,
-        Pressed,
-        Disabled,
+        Normal = 0,
+        Hot = 1,
+        ScrollBarHot = 2,
+        Pressed = 3,
+        Disabled = 4,
     }
     internal enum ScrollBarTrackState {
         Normal,
@@ -863,16 +882,17 @@
     }
     /// <summary>
     /// Has the same seven names and numbers, 0 to 6, as the framework's ToolTipGradientKind and the
-    /// themes' BackgroundGradient, so a cast among the three keeps the meaning.
+    /// themes' BackgroundGradient, so a cast among the three keeps the meaning. The values are
+    /// written out, so reordering the members here does not break that cast.
     /// </summary>
     public enum ToolTipGradient {
-		None,
-		Automatic,
-		Silver,
-		Blue,
-		Gold,
-		Olive,
-		Vista,
+		None = 0,
+		Automatic = 1,
+		Silver = 2,
+		Blue = 3,
+		Gold = 4,
+		Olive = 5,
+		Vista = 6,
     }
     public delegate void ToolTipLinkClickedEventHandler(object sender, ToolTipLinkClickedEventArgs e);
     internal enum TrackBarStyles {
